GridView loses track of which refresh is current. A refresh that finishes at once is still treated as running, and one requested from the completion hook can be forgotten, so a later call no longer stops it. A refresh requested while items are being filled can be partly overwritten with the older data. The most recent UpdateGrid call should always decide what the grid shows, wherever it is made. A replaced refresh should fill nothing further and not report completion. The view's own coroutines should be stopped only when a refresh still in progress is being replaced.

The base class remembers a running refresh in one field, updateGridCoroutine. UpdateGrid stops whatever that field holds, clears it, and assigns the result of StartCoroutine. StartUpdateGrid clears the field again just before it calls OnUpdateGridCompleted. The comment there promises that an UpdateGrid call from the callback starts a new pass without trying to stop this one. That clearing lasts only if the coroutine has yielded at least once before it finishes.

The cause is the order in which Unity does things. StartCoroutine runs the enumerator up to its first yield before it returns. A small grid can fill every slot, clear the field and run the completion hook while the assignment in UpdateGrid is still waiting for its right-hand side. Then the handle of an already finished pass is written over the null. The field says a refresh is running when none is.

The mildest effect is that the next UpdateGrid enters the cancelling branch and calls StopAllCoroutines on the view, ending any coroutine a subclass started on itself. Whether this happens depends on how fast the previous refresh was, since one that needed several frames leaves the field properly null. Such a timing dependence is hard to reason about from a subclass.

The worse effect comes from the completion hook. Say pass A fills four entries within its first batch, and OnUpdateGridCompleted then calls UpdateGrid with a long array. Pass B starts, waits for a frame, and its handle is stored. Control returns to the outer call, which stores A's handle over B's. A later UpdateGrid with a third array stops A, which has nothing left to do, while B keeps resuming and writing its entries among those of the third pass.

There is a second route to the same symptom. UpdateItem and SetItemActive are overridable, and activating a game object can run arbitrary enable code, so either may lead to another UpdateGrid. During the first batch there is no handle yet, so the nested call stops nothing. In a later batch the nested call does stop the coroutine, but a coroutine that stops itself still executes until its next yield. In both cases the old loop carries on with its old array.

A small example makes this concrete. An empty grid gets a0, a1, a2, and filling slot 1 requests, once only, a refresh with b0, b1, b2. If everything fits in one batch, the inner pass writes all three b entries and completes, then the outer loop moves on to slot 2 and writes a2. The grid ends as b0, b1, a2, and OnUpdateGridCompleted runs twice. With the new check the outer pass finds itself replaced after UpdateItem returns and leaves, so the grid stays b0, b1, b2 and completion runs once.

My approach is to give every refresh its own small object, UpdatePass, and keep the current one in runningPass. The coroutine handle lives on that object instead of in a shared field. The late assignment after StartCoroutine then becomes harmless: it writes to the pass that was started, whether that pass is running, finished or replaced. In the example with A and B, runningPass still refers to B after the outer call returns, and the third UpdateGrid finds B's handle and stops it.

I considered keeping the single field and assigning it only if the pass has not finished, using a boolean. That repairs the stale handle but not the nested calls, because a boolean cannot say which of two passes is the current one. Comparing arrays would not work either, since the same array can legitimately be shown twice. Deferring the first batch by a frame would avoid the early finish, but it would make every grid appear one frame later, which is a visible cost for no gain.

The loop needs the identity test in two spots. SetItemActive may already have replaced the pass, so UpdateItem must only run while the pass is still current; otherwise it would put old data into a slot the newer pass has just filled. UpdateItem may replace it as well, so after the stopwatch stops the pass ends if it is no longer the running one. Leaving there also means the code that clears runningPass and calls the completion hook is reached only by the current pass, so an outdated one cannot wipe the newer pass's record.

In UpdateGrid the cancelling branch now depends on runningPass instead of on a handle. The handle may be null when the call comes from inside the first batch, so StopCoroutine is called only if it is set; the check in the loop ends such a pass. StopAllCoroutines is kept for every replacement of a refresh in progress, which now includes one replaced during its first batch. It no longer happens after a refresh that has finished, and a subclass that quietly relied on that would notice, which is worth checking in the views that start their own coroutines.

The signatures subclasses depend on stay as they are: UpdateGrid, UpdateItem, SetItemActive and OnUpdateGridCompleted keep their shapes. FishSetEvolvePanelView and FishSetInfoSkinPanelOptionView pass through base.UpdateGrid, and TournamentsFishPanelView overrides the completion hook, so all of them get the corrected behaviour without any work. An ordinary refresh that nobody interrupts goes through the same slots, fills the same items and completes once, as it does now.

Tests should use a small subclass that records the data each item receives and counts completions. One case requests a refresh from UpdateItem and expects only the newer data and a single completion. Another starts a slow refresh from the completion hook of a quick one, then requests a third, and expects nothing more from the second. A last case starts a coroutine on the view after a quick refresh and expects it to survive the next UpdateGrid, while one started during a slow refresh is still stopped when that refresh is replaced.

@@ -5,7 +5,9 @@
  * through UpdateItem and deactivating the extra pooled items. New items are instantiated under
  * grid only when the pool is too small, and GridView never removes any. When a batch's work
  * exceeds Time.fixedDeltaTime the coroutine waits a frame, and OnUpdateGridCompleted runs after
- * the last slot.
+ * the last slot. Every refresh is tracked by its own UpdatePass, and only the one held in
+ * runningPass may go on filling items and complete, so the newest UpdateGrid call wins even when
+ * it is made from inside a refresh.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -20,7 +22,18 @@
     public T prefab;
     protected List<T> list = new List<T>();
 
-    private Coroutine updateGridCoroutine;
+    /// <summary>
+    /// One run of StartUpdateGrid. Each refresh gets its own object, so it can tell whether it is
+    /// still the newest one, and its coroutine handle never overwrites that of another refresh.
+    /// </summary>
+    private class UpdatePass
+    {
+        // Null until StartCoroutine has returned, which is after the first batch of items.
+        public Coroutine coroutine;
+    }
+
+    // The refresh in progress, or null when none is running.
+    private UpdatePass runningPass;
 
     protected abstract void UpdateItem(T item, U data);
 
@@ -47,21 +60,41 @@
         }
     }
 
+    /// <summary>
+    /// Shows arr, replacing any refresh that is still running. When this is called from UpdateItem
+    /// or SetItemActive, the refresh that was filling the item ends there and does not complete.
+    /// </summary>
     protected virtual void UpdateGrid(U[] arr)
     {
-        if (updateGridCoroutine != null)
+        if (runningPass != null)
         {
+            // Cleared here so that the replaced pass can see it is out of date. If it is the one
+            // making this call, stopping its coroutine takes effect only at its next yield.
+            var replaced = runningPass;
+            runningPass = null;
+
             // StopAllCoroutines stops coroutines on this behaviour, but the grid coroutine runs on
             // the task manager, so it is stopped there explicitly.
             StopAllCoroutines();
-            MonoSingleton<UnityTaskManager>.Instance.StopCoroutine(updateGridCoroutine);
-            updateGridCoroutine = null;
+
+            // There is no handle yet while the first batch runs inside StartCoroutine; such a pass
+            // ends through its own check in the loop.
+            if (replaced.coroutine != null)
+            {
+                MonoSingleton<UnityTaskManager>.Instance.StopCoroutine(replaced.coroutine);
+            }
         }
 
-        updateGridCoroutine = MonoSingleton<UnityTaskManager>.Instance.StartCoroutine(StartUpdateGrid(arr));
+        var pass = new UpdatePass();
+        runningPass = pass;
+
+        // StartCoroutine runs the first batch before it returns, so this pass may already be
+        // finished or replaced when the handle arrives. It is stored on the pass itself for that
+        // reason, where it cannot displace the handle of a newer one.
+        pass.coroutine = MonoSingleton<UnityTaskManager>.Instance.StartCoroutine(StartUpdateGrid(arr, pass));
     }
 
-    IEnumerator StartUpdateGrid(U[] arr)
+    IEnumerator StartUpdateGrid(U[] arr, UpdatePass pass)
     {
         Stopwatch watch = new Stopwatch();
         // For example, 10 pooled items and 4 data entries visit 10 slots: 4 filled and 6 hidden.
@@ -78,12 +111,20 @@
             var item = GetItem(i);
             SetItemActive(item, hasItem);
 
-            if (hasItem)
+            // SetItemActive may have started a newer refresh, whose data must not be overwritten.
+            if (hasItem && runningPass == pass)
             {
                 UpdateItem(item, arr[i]);
             }
 
             watch.Stop();
+
+            // The same goes for UpdateItem: a replaced pass leaves the remaining slots and the
+            // completion callback to the newer one.
+            if (runningPass != pass)
+            {
+                yield break;
+            }
 
             // With Unity's default fixed step of 0.02 s, a batch gets about 20 ms before the
             // coroutine yields.
@@ -108,14 +149,18 @@
             UnityEngine.Debug.LogFormat("Grid View updated rest of items {0}-{1} in {2}ms", startIdx, max - 1, watch.Elapsed.TotalMilliseconds);
         }
 
-        // Cleared before the callback, so an UpdateGrid call from OnUpdateGridCompleted starts a
-        // new pass without trying to stop this one.
-        updateGridCoroutine = null;
+        // Only the running pass gets here. Cleared before the callback, so an UpdateGrid call from
+        // OnUpdateGridCompleted starts a new pass without trying to stop this one.
+        runningPass = null;
         OnUpdateGridCompleted();
 
         yield return null;
     }
 
+    /// <summary>
+    /// Called once for each refresh that gets through its last slot, and never for one that was
+    /// replaced on the way. It is safe to call UpdateGrid from here.
+    /// </summary>
     protected virtual void OnUpdateGridCompleted()
     {
     }
